The PanelBar item wrapper treats every item as if it stood alone, although items can be nested. A test can count an item's siblings, but it cannot ask which item contains it, which items sit directly below it, or how deep it is. It also cannot tell an item that is selected itself from one that only contains a selected item. Please let tests move up and down the item hierarchy, search direct children, open everything above a nested item, and check an item's own selection. Existing members must behave exactly as they do now.

The wrapper describes one kendo-panelbar-item and knows its surroundings only sideways. SiblingsCount takes the parent's children and subtracts one, so an item in a group of three gives 2 and a lone item gives 0. Nothing next to it says which item owns that group, or which items are in the group below. For a control whose items nest, that is the half of the structure a test most often needs.

Selection has a related problem. IsSelected asks whether any descendant carries k-state-selected, and its own comment admits that a selected nested item makes its ancestor report selected too. A test that wants to prove that the parent is not selected has no member to ask. The answer it gets is defensible for the question "is there a selection in here", but it is the only answer on offer.

On the panel bar itself, FindItem takes a predicate over items and the items are gathered with Find.AllByCustom, so a caller gets a flat search. If two groups each contain an item called Details, a predicate on the title alone cannot say which one is meant. Searching among the direct children of a known item removes that ambiguity, and the same Predicate type keeps both searches feeling alike.

I leave IsSelected as it stands. Narrowing it to the item's own header would be tidier, but existing tests may well rely on a parent reporting true when something inside it is selected, and the request is explicit that current members keep their results. So a second property, IsHeaderSelected, answers the narrower question, and the comment in IsSelected points to it.

Take a panel titled Projects with a nested item Reports, where only Reports is selected. Today IsSelected gives true for both. With the new property, Projects gives false, because its first element child, the header, has no k-state-selected class, while Reports gives true because its header does. Deriving this from IsSelected combined with the absence of a selected child would be wrong when parent and child are both selected, so I read the header directly through firstElementChild.

That reading assumes that the header is the item's first element child and that the selected class sits on that element rather than deeper within it. This is probably how the component renders, yet it still has to be checked against real markup. If an item had no element child at all, the script expression would fail instead of returning false, which I accept because such an item has no header to judge.

For the upward direction, ParentItem climbs from BaseElement.Parent until it meets another element with the item tag, and returns null when it runs out of ancestors. Looking only at the immediate parent would not be enough, since a group or content container probably stands between an item and the items nested in it. Null is the natural answer for a top-level item, and it also gives the ancestor loop its stopping point.

For the downward direction, a plain subtree search for the tag would return grandchildren together with children. I walk the Children collections instead and stop descending as soon as an item is found, so ChildItems holds only the nearest layer, in document order. With A containing B and B containing C, A yields just B, and B yields just C. An item without nested items yields an empty list, never null, so callers can count or loop without a check.

Level then follows from the ancestors: A is at 0, B at 1 and C at 2. I build the ancestor list outermost first, since that is the order in which groups have to be opened. Level does not care about the order, so one helper serves both uses and the two can never disagree about what counts as an ancestor.

ExpandAncestors goes through that list and calls Expand on each entry, passing on simulateRealClick. The class comment says that Expand reads the current state first and does not flip an item back, so groups that are already open stay open. Outermost first matters for real mouse clicks, because an inner header cannot be clicked while the group around it is closed. The item itself is deliberately left alone: a leaf is never expanded, so expanding it would click it and probably select it, a side effect that nobody asked for.

The tag comparison uses the same CssPanelBarItemTag constant that identifies the class elsewhere, and it ignores case, because the reported tag name may differ in casing from the constant. The constant is probably the bare tag name; if it carried any find-expression syntax the comparison would never match, so this is worth a quick look. The new members construct wrappers with the existing element constructor, so each parent or child goes through the usual setup.

There are two limits that I document or accept. The walk uses the DOM tree as it was last read, so items that appear only after an expansion are missing from ChildItems until the tree is refreshed; I say so in the class comment instead of refreshing behind the caller's back, since a refresh could leave other elements the test holds out of date. And a separate panel bar placed inside an item's content has its items counted as nested ones, because the walk recognises items by tag and does not look for the boundary of the inner control.

FindChildItem applies the predicate to ChildItems in order and returns the first match, or null when none fits. It does not search deeper, which is the whole point: a test can chain calls to name a path one level at a time. If a step finds nothing, the null shows up at that step, rather than a similarly named item being picked from another branch. The only extra import is System.Collections.Generic, for the lists.

Tests should use a three-level page. They should pin that the top item has no parent and level 0, that the middle item's children exclude the grandchild, and that the innermost item has level 2. With only the innermost item selected, IsSelected must be true on all three while IsHeaderSelected is true only on the last. ExpandAncestors should be tried with the outer group already open, to show that it stays open, and on a leaf, to show that the leaf is not clicked. A child search with a title that exists only two levels down should return null.

@@ -1,6 +1,7 @@
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.WebAii.Core;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Wraps a kendo-panelbar-item. Expand and Collapse read the current state first, so calling
     /// either one twice does not flip the item back.
+    /// Parent and child items are looked up in the DOM tree as it was last read, so refresh the tree
+    /// when an expansion has rendered new nested items.
     /// </summary>
     public class KendoAngularPanelBarItem : KendoAngularContainerControlBase
     {
@@ -37,8 +40,20 @@
             get
             {
                 // True when any descendant carries k-state-selected, so a selected nested item
-                // also makes its ancestor report selected.
+                // also makes its ancestor report selected. IsHeaderSelected looks at this item only.
                 return GetValue<bool>("getElementsByClassName('k-state-selected').length > 0");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the PanelBarItem itself is selected, ignoring nested items.
+        /// </summary>
+        public bool IsHeaderSelected
+        {
+            get
+            {
+                // The header is the first element child; nested items come after it.
+                return GetValue<bool>("firstElementChild.classList.contains('k-state-selected')");
             }
         }
 
@@ -74,6 +89,44 @@
         }
 
         /// <summary>
+        /// Gets the PanelBarItem that contains this one, or null for a top-level item.
+        /// </summary>
+        public KendoAngularPanelBarItem ParentItem
+        {
+            get
+            {
+                Element current = BaseElement.Parent;
+                while (current != null && !IsItemElement(current))
+                {
+                    current = current.Parent;
+                }
+
+                return current == null ? null : new KendoAngularPanelBarItem(current);
+            }
+        }
+
+        /// <summary>
+        /// Gets the PanelBarItems directly below this one, in document order. Deeper items are left out.
+        /// </summary>
+        public IList<KendoAngularPanelBarItem> ChildItems
+        {
+            get
+            {
+                List<KendoAngularPanelBarItem> items = new List<KendoAngularPanelBarItem>();
+                CollectNearestItems(BaseElement, items);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based nesting level of the PanelBarItem; a top-level item gives 0.
+        /// </summary>
+        public int Level
+        {
+            get { return GetAncestorItems().Count; }
+        }
+
+        /// <summary>
         /// Gets the zero-based index of the PanelBarItem.
         /// </summary>
         public int PanelSiblingIndex
@@ -106,6 +159,18 @@
         }
 
         /// <summary>
+        /// Expands every PanelBarItem that contains this one, outermost first. This item itself is
+        /// neither expanded nor clicked.
+        /// </summary>
+        public void ExpandAncestors(bool simulateRealClick = false)
+        {
+            foreach (KendoAngularPanelBarItem ancestor in GetAncestorItems())
+            {
+                ancestor.Expand(simulateRealClick);
+            }
+        }
+
+        /// <summary>
         /// Expands the PanelBarItem.
         /// </summary>
         public void Expand(bool simulateRealClick = false)
@@ -142,6 +207,47 @@
             {
                 BaseElement.ChildNodes[0].As<HtmlSpan>().Click();
             }
+        }
+
+        /// <summary>
+        /// Finds the first direct child item that matches the predicate, or null when none does.
+        /// </summary>
+        public KendoAngularPanelBarItem FindChildItem(Predicate<KendoAngularPanelBarItem> predicate)
+        {
+            return ChildItems.FirstOrDefault(item => predicate(item));
+        }
+
+        private List<KendoAngularPanelBarItem> GetAncestorItems()
+        {
+            List<KendoAngularPanelBarItem> ancestors = new List<KendoAngularPanelBarItem>();
+            for (KendoAngularPanelBarItem item = ParentItem; item != null; item = item.ParentItem)
+            {
+                // Outermost first, the order in which the items have to be expanded.
+                ancestors.Insert(0, item);
+            }
+
+            return ancestors;
+        }
+
+        private static void CollectNearestItems(Element container, List<KendoAngularPanelBarItem> items)
+        {
+            foreach (Element child in container.Children)
+            {
+                if (IsItemElement(child))
+                {
+                    // Anything below this element belongs to the found item.
+                    items.Add(new KendoAngularPanelBarItem(child));
+                }
+                else
+                {
+                    CollectNearestItems(child, items);
+                }
+            }
+        }
+
+        private static bool IsItemElement(Element element)
+        {
+            return string.Equals(element.TagName, KendoAngularPanelBarConstants.CssPanelBarItemTag, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void AssignElement(Element e)
